Condition keeps each where-clause term in one list and its value in a second list, and relies on the two lists staying at the same index. Add has to touch both, ToSql walks them by a shared index, and comments in several places exist only to explain that they must not drift apart. Any later change to how terms are collected could quietly pair a term with the wrong value and send the wrong parameter to the database. Each term should carry its own value. The generated SQL, the parameter numbering and the public methods must stay exactly as they are.

Today a Condition collects its own terms in two private lists. _Terms holds format strings such as "T.A = {0}", and _Values holds the values that will fill the {0}. Add appends to both under the same check. ToSql then loops i from 0 to _Terms.Count and pairs _Terms[i] with _Values[i]. The comment in Add says outright that skipping both lists for an unresolved column is what "keeps _Terms and _Values at the same index". The file header also describes terms and values as "collected in step". The class really has one collection of pairs, stored as two collections whose link is only a convention.

That convention is the weakness. Nothing in the types stops a future edit from adding to one list and not the other. A new operator that takes two values is one example. A branch that records a term with no value is another. When that happens, ToSql still formats every term, but against the wrong value or past the end of _Values. The first mismatch gives a query that runs and filters on the wrong parameter, which is worse than a crash. The index loop in ToSql is also the one place in the method that does not read like the Select pipeline used in the very next statement for the sub-conditions.

I plan to pair each term with its value in a small private nested class, Term. It holds the format and the value and knows how to render itself against a Statement. _Terms becomes a single List<Term>, and _Values goes away. Add builds one Term when Resolve returns a name. ToSql turns its own terms into strings with _Terms.Select(t => t.ToSql(statement)).ToList(), which matches the alternatives line below it. The explanation of how statement.Add turns "{0}" into "@p0" moves into Term.ToSql, because that is where the call now sits.

I could use a KeyValuePair<string, object> instead of a nested class. System.Collections.Generic is already imported, so no new type would be needed. But Key and Value say nothing about which part is the format and which is the parameter. The rendering would also stay inline in Condition.ToSql. A private class with named fields and its own ToSql is only a few lines longer. It reads better and keeps the string.Format call next to the data it formats. Because the class is private and nested, no other file can see it, so callers are unaffected.

The main risk is the order of parameter numbering. statement.Add hands out names in the order it is called. The current loop calls it for this condition's terms first, and only then asks each sub-condition for its SQL. Select is lazy, so the ToList on the new line matters. It forces every term's statement.Add to run before the alternatives line calls c.ToSql(statement) on the sub-conditions. Without ToList, the evaluation would be deferred until string.Join, and the sub-conditions would take the lower parameter numbers. The SQL text would then name parameters in a different order from the values. I will keep ToList and put a comment on it, so nobody "simplifies" it away.

Here is a concrete case, with entity columns mapped to table T. Equals("A", 1) followed by Expression("B", "x") currently stores _Terms as "T.A = {0}" and "T.B LIKE {0} ESCAPE '\'", and _Values as 1 and "%x%". ToSql then yields "T.A = @p0 AND T.B LIKE @p1 ESCAPE '\'" on a fresh statement, by the naming pattern the existing comment gives. With the change, _Terms holds two Term objects carrying the same formats and values. They render in the same order through the same statement.Add calls, so the output is that same string with the same two parameters.

A second case covers the unresolved path. Equals("NOPE", 5) followed by GreaterThan("A", 2) adds nothing for NOPE today, because Resolve returns null. Only "T.A > {0}" with value 2 is stored, and the result is "T.A > @p0". After the change the null check in Add still guards the only append, so again only one Term is stored and the output is identical. The comment in Add needs rewording. There is no longer a second list to keep at the same index. What remains true is that an unresolved column contributes neither a term nor a value.

Everything outside the private storage stays put. Equals, GreaterThan, LessThan, Expression, NewCondition and Resolve keep their signatures and bodies. The operator fragments, the LIKE escaping and the "X AND ((Y) OR (Z))" grouping are untouched. The internal Columns field that other code reads also stays. The empty-string result for a condition with no terms and no alternatives still holds: Select over an empty list gives an empty parts list, and string.Join of nothing is "". That is presumably what Statement.Select relies on to omit the WHERE.

The file header has to change too. It says terms and values are "collected in step", which describes the mechanism being removed. I will reword it to say that each term is collected together with its value, and keep the rest of the sentence about numbering in render order and the OR group.

A test should pin the exact SQL and the parameter order for three situations. The first is a plain AND of two terms. The second mixes resolved and unresolved columns. The third has its own terms plus two non-empty sub-conditions and one empty one. For the third, the own terms must receive the lowest parameter numbers and the sub-conditions the following ones, and the empty sub-condition must vanish. That last check catches a missing ToList directly.

The change is confined to the header comment, the field declarations, Add, the opening of ToSql and the new nested class at the end of Condition. No import is needed, because System.Linq and System.Collections.Generic are already there.

@@ -1,5 +1,5 @@
 /*
- * Builds parameterized where clauses. Terms and their values are collected in step, and ToSql
+ * Builds parameterized where clauses. Each term is collected together with its value, and ToSql
  * numbers the values through a Statement in render order, appending an OR group of sub-conditions.
  */
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
     public class Condition
     {
         internal readonly List<AttributeMapping> Columns;
-        private readonly List<string> _Terms = new List<string>();
-        private readonly List<object> _Values = new List<object>();
+        private readonly List<Term> _Terms = new List<Term>();
         private readonly List<Condition> _Conditions = new List<Condition>();
 
         internal Condition(List<AttributeMapping> columns)
@@ -56,13 +55,11 @@
 
         private void Add(string column, string term, object value)
         {
-            // An unresolved column adds neither a term nor a value, which keeps _Terms and _Values
-            // at the same index.
+            // An unresolved column adds no term, and with it no value.
             string name = Resolve(column);
             if (name != null)
             {
-                _Terms.Add(name + term);
-                _Values.Add(value);
+                _Terms.Add(new Term(name + term, value));
             }
         }
 
@@ -77,14 +74,9 @@
 
         internal string ToSql(Statement statement)
         {
-            List<string> parts = new List<string>();
-            for (int i = 0; i < _Terms.Count; i++)
-            {
-                // statement.Add appends the value and returns its name, so "T.A = {0}" becomes
-                // "T.A = @p0", with numbering that continues after any values already in the
-                // statement.
-                parts.Add(string.Format(_Terms[i], statement.Add(_Values[i])));
-            }
+            // Terms render in the order they were added; ToList runs them now, before the
+            // sub-conditions below, so this condition's values are numbered first.
+            List<string> parts = _Terms.Select(t => t.ToSql(statement)).ToList();
             // Sub-conditions render after this condition's own terms, and empty ones are dropped,
             // so "(())" is never emitted; terms X with alternatives Y and Z give "X AND ((Y) OR
             // (Z))".
@@ -97,5 +89,26 @@
             // having no WHERE.
             return string.Join(" AND ", parts);
         }
+
+        /// <summary>A resolved column with its operator, and the value that fills its {0}.</summary>
+        private class Term
+        {
+            private readonly string _Format;
+            private readonly object _Value;
+
+            internal Term(string format, object value)
+            {
+                _Format = format;
+                _Value = value;
+            }
+
+            internal string ToSql(Statement statement)
+            {
+                // statement.Add appends the value and returns its name, so "T.A = {0}" becomes
+                // "T.A = @p0", with numbering that continues after any values already in the
+                // statement.
+                return string.Format(_Format, statement.Add(_Value));
+            }
+        }
     }
 }
